Every label value in MurzimLabel is read by a method that spells out the same two steps: check that the instance is ready, then ask the Phone Info App. That ritual appears eight times, in full block form, and nothing connects the check to the app it protects, so a new reader that forgets it still compiles. Make the readiness check part of reaching the Phone Info App from the readers, and let the members that merely forward a call read as the single forwards they are. Public signatures, returned values and the check-before-read order must stay as they are.

The readers in MurzimLabel are all the same method with a different name in the middle. ReadTypeDesignator calls CheckReadyForUse and then returns this.phoneInfoApp.ReadTypeDesignator(); ReadProductCode, ReadModuleCode, ReadPsn, ReadImei, ReadHwId, ReadBasicTransceiverCode and ReadVersion do the same with their own namesakes. Each takes five lines to say one thing, and the only word that matters in each is the name of the value.

The length is the smaller half of the problem. The rule that the app may only be used after the check lives purely in habit. The field phoneInfoApp is directly reachable from every method, and CheckReadyForUse is a separate statement that happens to stand above it. Someone who adds a ninth value by copying a neighbour gets it right; someone who types the return line alone gets code that compiles and works whenever the instance happens to be initialized. The mistake only shows when it is not, and then probably as a NullReferenceException on the field instead of whatever CheckReadyForUse reports.

So I want the check and the app to come as one thing. A private property, ReadyPhoneInfoApp, runs CheckReadyForUse in its getter and then returns the field. A reader that goes through it cannot skip the check, and its name says at the place of use what has been established. Once that exists, each reader is a single expression, and an expression body is the plain way to write it: ReadPsn becomes this.ReadyPhoneInfoApp.ReadPsn() and nothing else.

I considered a helper that takes a delegate, something like a Read method given a lambda that picks the call. It would also centralise the check, but every reader would then carry a lambda parameter and an extra call just to reach one method, which is harder to read than what stands there now. Keeping the two statements and only shortening the layout is not possible either, because an expression body holds one expression; the check has to move somewhere, and the access to the app is where it belongs.

A method named along the lines of GetReadyPhoneInfoApp would do equally well. I prefer the property because the result is an object this class already holds and the getter does no work on the device by itself; it checks state and hands back a reference. The getter keeps its two statements in a block, since that is the one place where the order of check and return is the whole point and should be seen.

CreateInstance has the same shape as the readers without the check: a block around one return that passes the connection to CreateInstance<MurzimLabel>. I give it an expression body as well, so that the forwarding members of the class look alike. Its signature, its documentation and the generic call stay. The product info plug-in builds its label object through this static method, passing the connection it got from another label, and that call compiles and behaves as before.

Take a ready instance whose app answers "RM-100" to ReadTypeDesignator. Today CheckReadyForUse returns, the field is read, and the caller gets "RM-100". With the property, the getter runs CheckReadyForUse, returns the same field, the same method is called on it, and the caller gets "RM-100" again. There is one check per read in both forms, and no value is remembered between reads.

Now take an instance on which ReadImei is called too early. Today CheckReadyForUse comes first, and if it throws, as its name suggests it does, the app is never touched. In the new form the getter is evaluated before ReadImei can be invoked on its result, so the same exception leaves at the same point and the app is again untouched. If the check were to pass while the field is null, both forms end in a NullReferenceException, so even that odd case does not shift. The only trace of the difference is one possible extra frame, the getter, in a stack trace.

Two things need a look outside this class. Expression-bodied members need C# 6 or later, so the project's language version has to allow that. And CheckReadyForUse is called here without arguments; if it happens to take an optional caller name filled in by the compiler, it would report the property instead of the reader. I think that unlikely, but it is quick to confirm.

The property is meant for the readers only. Setting up the app has to assign the field before anything is ready, and releasing it should probably not be refused because a readiness check fails, so both are better off working with the field itself. I say in the property's summary that the check comes with the access, so the distinction between field and property is clear to whoever works here next. Being private, it adds nothing to what callers or the IMurzimLabel interface see.

The main risk in rewriting eight near-identical members is crossing two of them, say ReadProductCode forwarding to ReadModuleCode. All of them return a string, so the compiler would say nothing. A test should therefore let the app return a different text for each value and assert that each reader yields its own, rather than checking that some text comes back. Such a test probably has to supply a stand-in at the connection level, because the class is created from a connection and not from an app.

The second thing to pin down is the order. On an instance that has not been initialized, each of the eight readers should fail in the way CheckReadyForUse fails, and not with a NullReferenceException. Running that over all the readers covers the getter from every side, and it would catch a later reader that reaches for the field directly. No existing expectation has to change for any of this, since the names, return types and inherited documentation of the readers remain.

@@ -21,14 +21,24 @@
         }
 
         /// <summary>
+        /// Gets the Phone Info App for reading, after checking that this instance is ready for use.
+        /// </summary>
+        private IMurzimPhoneInfoApp ReadyPhoneInfoApp
+        {
+            get
+            {
+                CheckReadyForUse();
+                return this.phoneInfoApp;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of the MurzimLabel class.
         /// </summary>
         /// <param name="murzimConnection">Murzim connection instance to be used.</param>
         /// <returns>Instance of the IMurzimLabel interface</returns>
         public static IMurzimLabel CreateInstance(IMurzimConnection murzimConnection)
-        {
-            return CreateInstance<MurzimLabel>(murzimConnection);
-        }
+            => CreateInstance<MurzimLabel>(murzimConnection);
 
         /// <summary>
         /// Initializes the Phone Info App on the connection.
@@ -46,60 +56,28 @@
         }
 
         /// <inheritdoc />
-        public string ReadTypeDesignator()
-        {
-            CheckReadyForUse();
-            return this.phoneInfoApp.ReadTypeDesignator();
-        }
+        public string ReadTypeDesignator() => this.ReadyPhoneInfoApp.ReadTypeDesignator();
 
         /// <inheritdoc />
-        public string ReadProductCode()
-        {
-            CheckReadyForUse();
-            return this.phoneInfoApp.ReadProductCode();
-        }
+        public string ReadProductCode() => this.ReadyPhoneInfoApp.ReadProductCode();
 
         /// <inheritdoc />
-        public string ReadModuleCode()
-        {
-            CheckReadyForUse();
-            return this.phoneInfoApp.ReadModuleCode();
-        }
+        public string ReadModuleCode() => this.ReadyPhoneInfoApp.ReadModuleCode();
 
         /// <inheritdoc />
-        public string ReadPsn()
-        {
-            CheckReadyForUse();
-            return this.phoneInfoApp.ReadPsn();
-        }
+        public string ReadPsn() => this.ReadyPhoneInfoApp.ReadPsn();
 
         /// <inheritdoc />
-        public string ReadImei()
-        {
-            CheckReadyForUse();
-            return this.phoneInfoApp.ReadImei();
-        }
+        public string ReadImei() => this.ReadyPhoneInfoApp.ReadImei();
 
         /// <inheritdoc />
-        public string ReadHwId()
-        {
-            CheckReadyForUse();
-            return this.phoneInfoApp.ReadHwId();
-        }
+        public string ReadHwId() => this.ReadyPhoneInfoApp.ReadHwId();
 
         /// <inheritdoc />
-        public string ReadBasicTransceiverCode()
-        {
-            CheckReadyForUse();
-            return this.phoneInfoApp.ReadBasicTransceiverCode();
-        }
+        public string ReadBasicTransceiverCode() => this.ReadyPhoneInfoApp.ReadBasicTransceiverCode();
 
         /// <inheritdoc />
-        public string ReadVersion()
-        {
-            CheckReadyForUse();
-            return this.phoneInfoApp.ReadVersion();
-        }
+        public string ReadVersion() => this.ReadyPhoneInfoApp.ReadVersion();
 
         /// <summary>
         /// Releases the Phone Info App when this instance may release what it holds.
